When an entity template is removed, the GM-spawned entities that use it are still restored, but with no ammo and default behaviour. A console line at load time asks the admin to fix the template id. The repository gives no help with that: it can delete one entity by id or wipe the whole table, and reading always covers every row.

Make it possible to see which missing templates are still in use and by how many entities, to load one template's entities, and to move them to an existing template or delete them together. Existing calls must behave as before.

The loader already knows about the problem I want to solve. After reading the rows it works out which template ids no longer exist, and the comment there says the id is flagged so the admin can fix it. What follows is a console line naming the ids. That is where the support ends: the information appears once, while loading, and nothing in the repository turns it into something an admin tool can act on.

The cause is that every load and delete works at one of two scales. The program calls DeleteAsync with a single entity id and DeleteAllAsync with nothing, and LoadAllAsync reads WorldSpawnedEntities without any filter. A removed template sits between those scales, since it affects a group of rows that share a TemplateId. To repair that group today, a caller has to load the whole table, pick out the matching records and update or delete them by id, or else wipe everything including the healthy entities.

So I want four operations keyed on the template: count the entities left behind per missing template, load one template's entities, move them to another template, and delete them. They form one workflow: find the broken group, look at it, then repair it or drop it. I leave out similar filters by sector or by spawning player. They might be handy some day, but nothing in the missing-template handling asks for them.

For loading, the filtered read must produce the same records as the full one, with behaviour, combat style, ammo and display name filled in from the template. Copying that mapping into a second method would let the two drift apart. Instead I end LoadAllAsync right after its query and let the rest of its body become a private MapWithTemplatesAsync that receives the context and the rows. LoadByTemplateAsync adds a Where on TemplateId and hands over to the same code. The template query runs on the caller's context, which stays open until the awaited mapping is finished.

The early return for an empty list moves along with that body. Today it covers an empty table; now it also covers a template id that no row uses, so LoadByTemplateAsync returns an empty list without running the template query. Its comment speaks only of an empty table, so I reword it. For LoadAllAsync the sequence is unchanged: it reads all rows, returns early if there are none, and otherwise maps them.

For the overview, I let the database do the matching. CountByMissingTemplateAsync keeps the rows for which no EntityTemplates row has the same id, groups them by TemplateId and returns a dictionary from id to count. Going through LoadAllAsync would be possible, but it builds a full record for each entity only to throw nearly all of it away, and the caller would still not learn which records lacked a template. Because the grouping happens on the id itself, each key occurs once and building the dictionary is safe.

A small example shows the difference. Say the table holds five rows, three with TemplateId "raider" and two with "mine", and the "mine" template has been removed. Under the present lines LoadAllAsync returns all five records and prints a message that names mine, with no count and no return value that carries it. Under the new lines LoadAllAsync still does exactly that, while CountByMissingTemplateAsync returns a single entry, mine with 2, and LoadByTemplateAsync("mine") returns just those two records.

Continuing with the same table, suppose a template "mine_v2" exists. ReassignTemplateAsync("mine", "mine_v2") returns 2; a second call with the same arguments returns 0, because no row carries the old id any more. After that the overview is empty and loading "mine" gives an empty list. If the admin prefers to drop the group, DeleteByTemplateAsync("mine") returns 2 and leaves the three raiders alone, which DeleteAllAsync cannot do.

I write the move as a bulk ExecuteUpdateAsync that sets only TemplateId. The file already uses the matching bulk style for DeleteAllAsync, and it fits here for the same reason: no row has to be loaded to change one column. It also means that position, current health and the other stored columns are not touched by the move. The stored structure and shield values therefore still come from the old template, which I consider right, as a repair should not silently heal or weaken an entity.

The target of a move needs a check. If a caller mistypes it and the rows move to an id that has no template, the operation creates the very state it is meant to repair, and it reports success with a count. I look the target up first and throw InvalidOperationException naming the id. Returning 0 would be quieter, but it would look the same as a source id that no row uses. A template removed between the check and the update can still slip through; the overview would show it afterwards, and I accept that for a rare admin action.

The part that needs the most care is state held in memory. GmSpawnedEntityRegistry keeps records and saves them through UpdateAsync and UpdateManyAsync. A record loaded before the move still carries the old template id, and saving it puts that id back. The repository cannot know which records are alive, so I state the duty in the summary of ReassignTemplateAsync: the caller reloads the affected records, which LoadByTemplateAsync on the new id makes easy. Whoever wires this to an admin command probably has to do it in the registry.

Two smaller effects are worth knowing. Loading a missing template by id prints the same console line as the full load, since the code is shared; I find that acceptable, as it is still true. Also, the overview compares ids in the database while the loader checks them in a dictionary in memory. With a collation that ignores case, an id differing only in case could be logged by the loader and yet be absent from the counts. I leave the loader's comparison alone, because changing it would alter what existing loads return.

Some comments stop being accurate once a private helper borrows a context instead of opening one. The header and the note on the factory field both say that every method creates its own, so I narrow that to public methods. The header also has to mention the filtered load, and the summary of ToRecord names LoadAllAsync as the supplier of the template fields, which is now the helper. The comment about missing ids being only logged should point to the means of repairing them.

A test should use a real relational provider, because the bulk update and delete are not supported by the in-memory one. With the raider and mine rows above it should pin the count of 2, the two loaded records showing the raw id as their name, the move to mine_v2 with health and position unchanged, and the refusal of an unknown target with no row altered. It should also check that deleting one group leaves the other intact, and that LoadAllAsync returns the same five records as before.

@@ -1,8 +1,10 @@
 /*
  * Persists entities injected by the GM in the WorldSpawnedEntities table through EF Core and maps
- * each row to and from a GmSpawnedEntityRecord. LoadAllAsync reads every row, then fetches the
- * matching entity templates in one extra query to fill in behaviour, combat style, ammo inventory
- * and display name, none of which the row stores. Every method opens its own context from the
+ * each row to and from a GmSpawnedEntityRecord. LoadAllAsync reads every row and
+ * LoadByTemplateAsync only those of one template; both then fetch the matching entity templates in
+ * one extra query to fill in behaviour, combat style, ammo inventory and display name, none of
+ * which the row stores. Entities whose template was removed can be counted, moved to another
+ * template or deleted as a group. Every public method opens its own context from the
  * factory and disposes it before returning, so no tracked entity survives between calls. ToRecord
  * and ApplyRecord mirror each other: each WorldPos is split into cell and offset columns, and
  * blank drop table or DNA strings become null in the database and come back as empty strings.
@@ -26,7 +28,7 @@
     public sealed class WorldSpawnedEntityRepository
     {
         /// <summary>
-        /// Each method creates and disposes its own context from this factory, so no DbContext
+        /// Each public method creates and disposes its own context from this factory, so no DbContext
         /// outlives a single call.
         /// </summary>
         private readonly IDbContextFactory<GameAuthDbContext> _dbFactory;
@@ -49,7 +51,48 @@
             // Charger toutes les entités spawnées
             var rows = await db.WorldSpawnedEntities.AsNoTracking().ToListAsync();
             
-            // Returns before building the template query when the table is empty.
+            return await MapWithTemplatesAsync(db, rows);
+        }
+
+        /// <summary>
+        /// Loads only the entities spawned from one template, mapped exactly as LoadAllAsync maps
+        /// them. A template id that no row uses gives an empty list.
+        /// </summary>
+        public async Task<List<GmSpawnedEntityRecord>> LoadByTemplateAsync(string templateId)
+        {
+            await using var db = await _dbFactory.CreateDbContextAsync();
+            var rows = await db.WorldSpawnedEntities
+                .AsNoTracking()
+                .Where(s => s.TemplateId == templateId)
+                .ToListAsync();
+
+            return await MapWithTemplatesAsync(db, rows);
+        }
+
+        /// <summary>
+        /// Returns every TemplateId that stored entities still use although the template no longer
+        /// exists, with the number of entities using it. Empty when no template is missing.
+        /// </summary>
+        public async Task<Dictionary<string, int>> CountByMissingTemplateAsync()
+        {
+            await using var db = await _dbFactory.CreateDbContextAsync();
+            // The database does the matching and the counting, so no entity row is loaded.
+            return await db.WorldSpawnedEntities
+                .Where(s => !db.EntityTemplates.Any(t => t.EntityId == s.TemplateId))
+                .GroupBy(s => s.TemplateId)
+                .Select(g => new { TemplateId = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(g => g.TemplateId, g => g.Count);
+        }
+
+        /// <summary>
+        /// Maps rows to records and fills in the fields that come from their templates. The
+        /// template query runs on the caller's context, which the caller disposes.
+        /// </summary>
+        private static async Task<List<GmSpawnedEntityRecord>> MapWithTemplatesAsync(
+            GameAuthDbContext db,
+            List<WorldSpawnedEntity> rows)
+        {
+            // Returns before building the template query when no row was read.
             if (rows.Count == 0)
                 return new List<GmSpawnedEntityRecord>();
 
@@ -75,7 +118,9 @@
             // behaviour — flag the template_id so the admin can fix it.
             var missingTemplates = templateIds.Where(id => !templates.ContainsKey(id)).ToList();
             // A row whose TemplateId has no template is still restored; the missing ids are only
-            // logged, once each, since templateIds is already distinct.
+            // logged here, once each, since templateIds is already distinct. They can be listed
+            // with CountByMissingTemplateAsync and repaired with ReassignTemplateAsync or
+            // DeleteByTemplateAsync.
             if (missingTemplates.Count > 0)
             {
                 Console.WriteLine($"[WorldSpawnedEntity] Template(s) {string.Join(", ", missingTemplates)} "
@@ -186,6 +231,43 @@
             await db.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Moves every entity of one template to another and returns how many rows were moved.
+        /// Only TemplateId is written; position, health and all other columns stay as stored.
+        /// Records already in memory keep the old TemplateId, and saving one writes it back, so
+        /// the caller must reload them, for example with LoadByTemplateAsync.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The target template does not exist; no row is changed.
+        /// </exception>
+        public async Task<int> ReassignTemplateAsync(string fromTemplateId, string toTemplateId)
+        {
+            await using var db = await _dbFactory.CreateDbContextAsync();
+            // Moving entities to an unknown template would only create new orphans.
+            var targetExists = await db.EntityTemplates.AnyAsync(t => t.EntityId == toTemplateId);
+            if (!targetExists)
+            {
+                throw new InvalidOperationException(
+                    $"Entity template '{toTemplateId}' does not exist.");
+            }
+
+            return await db.WorldSpawnedEntities
+                .Where(s => s.TemplateId == fromTemplateId)
+                .ExecuteUpdateAsync(u => u.SetProperty(s => s.TemplateId, toTemplateId));
+        }
+
+        /// <summary>
+        /// Deletes every entity of one template, whether or not that template still exists, and
+        /// returns how many rows were deleted.
+        /// </summary>
+        public async Task<int> DeleteByTemplateAsync(string templateId)
+        {
+            await using var db = await _dbFactory.CreateDbContextAsync();
+            return await db.WorldSpawnedEntities
+                .Where(s => s.TemplateId == templateId)
+                .ExecuteDeleteAsync();
+        }
+
         public async Task DeleteAllAsync()
         {
             await using var db = await _dbFactory.CreateDbContextAsync();
@@ -196,7 +278,7 @@
 
         /// <summary>
         /// Builds the in-memory record from a stored row plus the three template fields, which
-        /// LoadAllAsync supplies or leaves null when the template is missing.
+        /// MapWithTemplatesAsync supplies or leaves null when the template is missing.
         /// </summary>
         private static GmSpawnedEntityRecord ToRecord(
             WorldSpawnedEntity row,
